The debug button that the game manager draws is always on by default and shows up in every build, including release builds that go to players. It is also a fixed 200×60 pixel box at the top-left corner, which is tiny and hard to hit on high-resolution phones. Testers cannot hide it without changing the inspector value. The button should appear only in development builds, unless a release build explicitly allows it. It should grow with the screen height, and testers should be able to show or hide it at runtime with a key or a multi-finger tap.

Today OnGUI draws the debug button whenever `IsDebugMenu` is true, using `new Rect(10, 10, 200, 60)` and the default button style. When pressed, it calls `PopupController.CallPopup(PopupController.ePopup.DebugPopup)`. `IsDebugMenu` is a public field that defaults to `true`, and nothing checks the kind of build. A release player therefore sees the same "Debug" button as a developer unless someone remembers to untick the box in the scene before building. That popup switches things like the invite view mode and story categories, so it should not be one tap away for ordinary players.

The second problem is size. The rect is in raw screen pixels. On a 640-pixel-high screen the 200×60 button is comfortable. On a 1080-pixel-high phone it covers a much smaller share of the screen, and its label uses the default skin font size, which does not scale either. Testers end up pinching at a small target in the corner.

The third problem is that there is no way to get the button out of the way during a run. It sits over whatever the top-left of the page shows, and hiding it means editing the component. `IsDebugMenu` is already the natural "is it on right now" switch. What is missing is an input that flips it.

My plan is to keep `IsDebugMenu` as the live switch and layer three things on top of it. The first is a build gate: the button is allowed when `Debug.isDebugBuild` is true, which covers the editor and development builds, or when a new public `IsDebugMenuInRelease` field is ticked. The second is a runtime toggle in `Update` that flips `IsDebugMenu` on a configurable key (`DebugMenuToggleKey`, default `KeyCode.F1`) or when the number of fingers touching reaches `DebugMenuToggleTouchCount` (default 3, where 0 or less turns the touch toggle off). The third is scaling: the rect and the font size are multiplied by `Mathf.Max(1f, Screen.height / DEBUG_REFERENCE_HEIGHT)` with a reference height of 640.

I considered keeping a separate private "visible" flag that Awake copies from `IsDebugMenu`, and toggling that instead. That would break something real. The example scene builds the manager with `new GameObject("GameManager").AddComponent<GameManager>()`, and Awake runs inside `AddComponent`. Any code that sets `gm.IsDebugMenu` afterwards would have no effect, because the copy has already been taken. Toggling the public field itself keeps that pattern working. It also means the inspector still shows the current state while playing in the editor.

I also considered gating with `#if DEVELOPMENT_BUILD || UNITY_EDITOR` around OnGUI. That would take the button out of release builds completely, with no way to turn it back on for a release-configured test build. A runtime check on `Debug.isDebugBuild` plus an opt-in field covers both needs, and all of it comes from UnityEngine, which the file already uses.

The touch toggle must fire once per gesture, not on every frame while three fingers stay down. I keep `m_iPrevTouchCount` and toggle only when the current `Input.touchCount` equals the configured count and the previous frame had fewer touches. Going from 2 to 3 fingers toggles. Holding 3 fingers does not toggle again. Going from 4 fingers down to 3 does not toggle either, because the previous count, 4, is not below 3. Awake seeds `m_iPrevTouchCount` with the current touch count. That way, if the scene is loaded while the tester's fingers are already down, the first frame is not counted as a new gesture.

When the build does not allow the menu, `Update` returns at once and does no input polling, and OnGUI returns before drawing anything. In a release build without `IsDebugMenuInRelease`, F1 and three-finger taps therefore do nothing, and `IsDebugMenu` stays at whatever the scene set. I am fine with that. The field may still read `true` in such a build, but nothing can reach the popup through this button.

For the style, OnGUI is the only place where `GUI.skin` may be touched, so the style is built lazily there. A fresh `GUIStyle` every frame would create garbage all the time, so I cache it in `m_pDebugButtonStyle` and rebuild it only when the rounded font size changes, which happens only on a resolution or orientation change. The font size is `Mathf.RoundToInt(20 * scale)`.

Here are two concrete cases. On a 1136×640 screen the scale is `Mathf.Max(1, 640 / 640) = 1`, so the rect stays at (10, 10, 200, 60) exactly as today. The label now uses font size 20 instead of the skin default, which is the one visible difference at the reference size. On a 1920×1080 landscape phone the scale is 1080 / 640 = 1.6875. The rect becomes (16.875, 16.875, 337.5, 101.25) and the font size is 34, which rounds 33.75 up. Today that phone gets the same 200×60 box with the default font. Screens shorter than 640 pixels clamp to a scale of 1, so the button never shrinks below its current size.

Pressing the button still calls `PopupController.CallPopup(PopupController.ePopup.DebugPopup)`, and nothing else in the boot path changes. The page and popup controllers are initialized in the same order. The load-end subscription, the boot page call and the story-end popup logic are untouched. The static `InviteView`, `SelectedStoryIndex`, the still-number arrays and the enums keep their names and values. The tests and the other pages that read them are unaffected.

The file's header comment says OnGUI draws a debug button. I will update it to mention the build gate, the scaling and the toggle, so the overview stays true. The new fields get short Japanese comments, like the existing `IsDebugMenu` line. The new constants keep the file's upper-case naming, and the private fields keep the `m_` prefix style with `i`/`p` type hints.

A callers-visible difference that belongs in the task: release builds without `IsDebugMenuInRelease` no longer show the button at all. A scene that relied on the button in a non-development build must tick the new field.

For tests, the parts worth pinning down are the pure pieces. The scale helper should return 1 for heights at or below 640 and 1.6875 for 1080. The touch toggle should flip `IsDebugMenu` exactly once as the count rises to the threshold, and not while the count is held or falls back to it from above. With the touch count set to 0, touches should never toggle. A play-mode check that the button draws nothing when the build is not allowed would also be useful, though it depends on the build type in which the test runs.

@@ -3,7 +3,9 @@
  * the page and popup controllers with itself. It then either loads save data and opens the title
  * page once loading ends, or, when data is already present, opens the saved boot page and shows
  * the story-end popup if a story was left finished. Start begins the game music, and OnGUI draws a
- * debug button; static members carry the selected story index and the invite flag between scenes.
+ * debug button that appears only in development builds (or release builds that allow it), scales
+ * with the screen height, and can be toggled at runtime with a key or a multi-finger tap; static
+ * members carry the selected story index and the invite flag between scenes.
  */
 using UnityEngine;
 
@@ -18,9 +20,28 @@
 
 	// シングルトンインスタンス
 	private static GameManager s_pInstance;
+
+	// デバッグボタンの基準サイズ（基準となる画面の高さでの値）
+	private const float DEBUG_BUTTON_X = 10f;
+	private const float DEBUG_BUTTON_Y = 10f;
+	private const float DEBUG_BUTTON_WIDTH = 200f;
+	private const float DEBUG_BUTTON_HEIGHT = 60f;
+	private const float DEBUG_REFERENCE_HEIGHT = 640f;
+	private const int DEBUG_BUTTON_FONT_SIZE = 20;
     public bool Skip_Tutorial = true;
-    // GUI表示
+    // GUI表示（デバッグボタンを表示するか。実行中はキー・タッチで切り替わる）
     public bool IsDebugMenu = true;
+    // リリースビルドでもデバッグボタンを許可するか
+    public bool IsDebugMenuInRelease = false;
+    // デバッグボタン表示切り替えキー
+    public KeyCode DebugMenuToggleKey = KeyCode.F1;
+    // デバッグボタン表示切り替えに必要な同時タッチ数（0以下で無効）
+    public int DebugMenuToggleTouchCount = 3;
+    // 前フレームのタッチ数
+    private int m_iPrevTouchCount;
+    // 拡大率に合わせたボタンスタイル
+    private GUIStyle m_pDebugButtonStyle;
+    private int m_iDebugButtonFontSize;
     // ストーリー一覧リスト上で選択しているストーリー
     private static int s_sSelectedStoryIndex;
 
@@ -76,10 +97,36 @@
         set { GameManager.s_sSelectedStoryIndex = value; }
     }
 
+    private void Update()
+    {
+        if (!IsDebugMenuAllowed()) return;
+
+        // キーで表示切り替え
+        if (Input.GetKeyDown(DebugMenuToggleKey))
+        {
+            IsDebugMenu = !IsDebugMenu;
+        }
+
+        // 指定本数の同時タッチになった瞬間だけ表示切り替え
+        int touchCount = Input.touchCount;
+        if (DebugMenuToggleTouchCount > 0
+            && touchCount == DebugMenuToggleTouchCount
+            && m_iPrevTouchCount < DebugMenuToggleTouchCount)
+        {
+            IsDebugMenu = !IsDebugMenu;
+        }
+        m_iPrevTouchCount = touchCount;
+    }
+
     private void OnGUI()
     {
         // デバッグメニュー
-        if (IsDebugMenu && GUI.Button(new Rect(10, 10, 200, 60), "Debug"))
+        if (!IsDebugMenu || !IsDebugMenuAllowed()) return;
+
+        float scale = GetDebugMenuScale();
+        Rect rect = new Rect(DEBUG_BUTTON_X * scale, DEBUG_BUTTON_Y * scale,
+                             DEBUG_BUTTON_WIDTH * scale, DEBUG_BUTTON_HEIGHT * scale);
+        if (GUI.Button(rect, "Debug", GetDebugButtonStyle(scale)))
         {
             PopupController.CallPopup(PopupController.ePopup.DebugPopup);
         }
@@ -91,6 +138,9 @@
 	private void Awake()
 	{
 		s_pInstance = this;
+
+		// 起動時に既に押されているタッチを切り替え操作とみなさない
+		m_iPrevTouchCount = Input.touchCount;
 
 		// Both controllers receive this manager before any static CallPage or CallPopup call below
 		// runs.
@@ -131,4 +181,35 @@
     {
         SoundManagerCom.PlayBgm( SoundManager.eBgm.GameBgm );
     }
+
+    /// <summary>
+    /// このビルドでデバッグボタンを表示してよいか
+    /// </summary>
+    private bool IsDebugMenuAllowed()
+    {
+        return Debug.isDebugBuild || IsDebugMenuInRelease;
+    }
+
+    /// <summary>
+    /// 画面の高さに合わせたデバッグボタンの拡大率（基準より小さい画面でも縮小しない）
+    /// </summary>
+    private float GetDebugMenuScale()
+    {
+        return Mathf.Max(1f, Screen.height / DEBUG_REFERENCE_HEIGHT);
+    }
+
+    /// <summary>
+    /// 拡大率に合わせたボタンスタイル（文字サイズが変わった時だけ作り直す）
+    /// </summary>
+    private GUIStyle GetDebugButtonStyle(float scale)
+    {
+        int fontSize = Mathf.RoundToInt(DEBUG_BUTTON_FONT_SIZE * scale);
+        if (m_pDebugButtonStyle == null || m_iDebugButtonFontSize != fontSize)
+        {
+            m_pDebugButtonStyle = new GUIStyle(GUI.skin.button);
+            m_pDebugButtonStyle.fontSize = fontSize;
+            m_iDebugButtonFontSize = fontSize;
+        }
+        return m_pDebugButtonStyle;
+    }
 }
